The test environment answers UI calls made through the application manager, but it leaves no trace of them. A test that scripts a dialog answer cannot tell whether the dialog was ever shown, how often, or with what arguments. A bool dialog that nobody scripted is quietly accepted. Tests should be able to check which UI calls were made, in what order, and with which arguments as the caller passed them, and to pick out the calls of one dialog by its method name. Existing answers, defaults and helpers must keep working exactly as they do.

Env replaces the manager's VisualComponentsManager with a fake built from Dialogs, and every call on it lands in FakeProxy.Invoke. There the arguments are read, an answer is looked up under the bare method name, and the result goes back to the caller. Nothing about the call outlives Invoke. Messages gives tests a record of what the manager says, but there is no counterpart for what it asks.

That gap matters because of the default stated on FakeProxy: an unanswered bool call says yes. If a test stores an answer under a slightly wrong key, the lookup misses, the dialog is accepted anyway, and the test may pass for the wrong reason. The same blindness hides a component that asks twice, or one that never asks at all. Tests already script refusals, for instance by making SelectFile return false, and there the interesting claim is precisely that the question was put.

A test could work around this by counting inside its own lambda in Dialogs. I don't want to rely on that: it covers only the methods the test remembered to script, so an unexpected dialog still slips through, and it repeats the bookkeeping in each test. The proxy is the one point every call passes, answered or not, so the record belongs there. Env gets a public list, DialogCalls, holding pairs of method name and arguments in call order, plus a small lookup, Asked, that returns the argument arrays for one name. The names are the same ones used as keys in Dialogs, so a test has only one vocabulary to learn.

The list reaches the proxy as an optional constructor argument that defaults to null. Only the visual manager fake gets one, so the constructor of Env builds that proxy directly instead of going through Fake. A proxy created with answers alone keeps no record, and the Fake helper needs no new parameter. I considered giving every fake a list, but a document's getters are data access rather than questions to a user, and mixing them in would make the record harder to read.

The moment of recording needs care. An answer receives the same args array that is later returned as the out values, and the file dialog answers write the chosen path into a[1]. Storing that array as it is would make the record show the answer's output instead of the caller's input. I therefore store a shallow clone, and take it before the answer runs. This also means a call whose answer throws is still on record. The clone copies references only, so an argument object that is mutated later shows its later state, which is acceptable for the strings and flags dialogs probably take.

As an example, take ChooseFile("src.xlsx") followed by one SelectFile call whose second argument comes in as null. Today the caller gets true and the path, and the test has nothing further to inspect. With the record, the caller gets the same true and path, DialogCalls holds one pair with key SelectFile, and Asked("SelectFile")[0][1] is null, since that is what was passed in. Asked("SelectFolder") is an empty list rather than null, so it can go straight into an emptiness assertion.

A transparent proxy also forwards members inherited from object, such as GetHashCode, if something puts the manager in a hash table or formats it. Those are not questions to the user, so I skip methods whose declaring type is object. They are still answered as before; they just don't appear in the list. Property accessors on the visual manager are kept, under their get_ and set_ names, because they are part of its interface.

Tests should pin down a scripted dialog recorded once with its incoming arguments, an unscripted bool dialog recorded while still returning true, the order of two different dialogs, and an empty result for one never shown. DialogCalls is a plain list like Messages, so it carries the same assumption that calls do not arrive from several threads at once; whether any component shows dialogs from a worker thread still has to be checked.

@@ -34,6 +34,12 @@
         public readonly List<string> Messages = new List<string>();
         public readonly Dictionary<string, Func<object[], object>> Dialogs = new Dictionary<string, Func<object[], object>>();
         /// <summary>
+        /// Every call made on the visual components manager, in call order: the method name, as
+        /// used for the keys of Dialogs, and the arguments as the caller passed them. Calls that
+        /// have no answer in Dialogs are here too.
+        /// </summary>
+        public readonly List<KeyValuePair<string, object[]>> DialogCalls = new List<KeyValuePair<string, object[]>>();
+        /// <summary>
         /// Every helper pre-increments this counter, so the first item created gets 101 and IDs
         /// handed out by the helpers do not repeat within one Env.
         /// </summary>
@@ -45,7 +51,9 @@
             AM.SetHomePath(Home);
             // Dialogs is passed by reference, so the fake still sees answers added after
             // construction, such as the ones ChooseFile adds.
-            AM.VisualComponentsManager = Fake<IVisualElementManager>(Dialogs);
+            // This fake alone also gets DialogCalls, so the getters of other fakes do not end up
+            // among the dialogs.
+            AM.VisualComponentsManager = (IVisualElementManager)new FakeProxy(typeof(IVisualElementManager), Dialogs, DialogCalls).GetTransparentProxy();
             // Plain and popup messages both land in Messages, which Sqlite and the tests use as
             // failure text.
             AM.MessageOccured += (s, e) => Messages.Add(e.Message);
@@ -66,6 +74,14 @@
             // dialog.
             Dialogs["SelectFileNameToSave"] = Dialogs["SelectFile"] = a => { a[1] = f; return true; };
             return f;
+        }
+
+        /// <summary>The arguments of each call of one dialog method, in call order; empty when it
+        /// was never called.</summary>
+        public List<object[]> Asked(string method)
+        {
+            // Names are compared as Dialogs compares its keys, so overloads are returned together.
+            return DialogCalls.FindAll(c => c.Key == method).ConvertAll(c => c.Value);
         }
 
         public static string Props(object values)
@@ -238,7 +254,8 @@
             try { Directory.Delete(Home, true); } catch { }
         }
 
-        /// <summary>Answers calls by method name; unanswered bool calls (dialogs) say yes.</summary>
+        /// <summary>Answers calls by method name; unanswered bool calls (dialogs) say yes. Given a
+        /// list of calls, it also records each call there.</summary>
         class FakeProxy : RealProxy
         {
             /// <summary>
@@ -246,13 +263,26 @@
             /// keyed as get_Name.
             /// </summary>
             readonly Dictionary<string, Func<object[], object>> _answers;
-            public FakeProxy(Type type, Dictionary<string, Func<object[], object>> answers) : base(type) { _answers = answers; }
+            /// <summary>
+            /// Null for a fake whose calls are not recorded.
+            /// </summary>
+            readonly List<KeyValuePair<string, object[]>> _calls;
+            public FakeProxy(Type type, Dictionary<string, Func<object[], object>> answers, List<KeyValuePair<string, object[]>> calls = null) : base(type)
+            {
+                _answers = answers;
+                _calls = calls;
+            }
 
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
                 var method = (MethodInfo)call.MethodBase;
                 object[] args = call.Args;
+                // An answer may write its out values into args, so the record takes a copy before
+                // the answer runs. Members inherited from object, such as GetHashCode, also arrive
+                // here but are not UI calls.
+                if (_calls != null && method.DeclaringType != typeof(object))
+                    _calls.Add(new KeyValuePair<string, object[]>(method.Name, (object[])args.Clone()));
                 object ret = null;
                 // A stored answer takes precedence over all defaults. It gets the call's argument
                 // array, and whatever it writes there is sent back below.
